When the cumulative-cost panel opens, its reward rows are listed purely by orderNum, so rewards a player has already collected can sit above one that is waiting to be claimed. Please show claimable rewards first, those not yet reached next and already claimed ones last, keeping the orderNum order within each group, so that players notice what they can collect.

Init sorts the entries with sortByLevelId, which looks at orderNum and nothing else, and then creates one row per entry in that order. Each TotalCostData also carries receiveStatus, which the header comment defines as 0 not claimable, 1 claimable and 2 claimed, but the ordering ignores it. As a player works through the tiers, the low ones probably get claimed first, so the top of the list fills with finished rewards and the one worth tapping drifts downwards.

Take four entries with orderNum 1, 2, 3, 4 and receiveStatus 2, 2, 1, 0. The present sort gives 1, 2, 3, 4, with the only claimable row third. With status compared first, the result is 3, 4, 1, 2: the claimable row, then the unreached one, then the two claimed ones in their own order. If all four have status 0, the groups never differ and the result is 1, 2, 3, 4 as it is today.

The numeric values of receiveStatus are not in the order I want, since 1 has to come before 0 and 2 after both, so comparing them directly would be wrong in either direction. A small mapping from status to rank makes the order explicit, and the new comparison falls back to sortByLevelId when the ranks match. That keeps its overflow-safe comparison in use instead of copying it. I could build three separate lists and join them, but a comparison fits the existing datas.Sort call and still leaves the caller's list sorted in place. I also prefer this to a new parameter on Show: the activity scene calls it with four arguments, and the better order should apply there without anybody opting in.

A status outside the three known values ranks with the unreached rows, so it neither jumps to the top nor hides among the claimed ones. Two entries with equal status and equal orderNum still compare as 0, so their relative order is as unspecified as it is now. The row sets receiveStatus to 2 on its data after a claim, but sorting happens only in Init, so a freshly claimed row stays where it is until the panel is shown again. I think that is right, because rows moving under the player's finger would be confusing. The header comment and the one above the sort both describe orderNum alone, so they have to change too.

One thing still has to be checked: rows are named after their id, and if the grid in the prefab is set to sort by name, it would override any creation order. Since the present code already relies on creation order for orderNum, that is probably not the case. A test should pin down the mixed example above, an all-unreached list that keeps plain orderNum order, and an unknown status landing in the middle group.

@@ -1,7 +1,7 @@
 /*
  * Lists cumulative-cost reward rows for one activity: Show instantiates the prefab under an
- * anchor, and Init writes the tip text, clears old rows, sorts the entries by orderNum and creates
- * one TotalCostItemCtrl row per entry. TotalCostData holds each row's values; the row reads
+ * anchor, and Init writes the tip text, clears old rows, sorts the entries by claim status and then
+ * orderNum, and creates one TotalCostItemCtrl row per entry. TotalCostData holds each row's values; the row reads
  * receiveStatus as 0 not claimable, 1 claimable and 2 claimed.
  */
 using System;
@@ -56,8 +56,9 @@
         Transform parent = itemAnchor;
         Common.ClearAllOldContents(parent, false);
         
-        // Sorting changes the caller's list in place, with lower orderNum rows first.
-        datas.Sort(sortByLevelId);
+        // Sorting changes the caller's list in place: claimable rows first, claimed rows last, and
+        // lower orderNum rows first within each group.
+        datas.Sort(sortByClaimable);
         for (int i = 0; i < datas.Count; i++)
         {
             TotalCostItemCtrl.ShowTotalCostItem(this, parent, datas[i], titleData);
@@ -74,6 +75,38 @@
     private int sortByLevelId(TotalCostData a, TotalCostData b)
     {
         return a.orderNum < b.orderNum ? -1 : ((a.orderNum == b.orderNum) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Orders by claim status first and by orderNum within the same status. For example, a claimable
+    /// row with orderNum 3 goes before a claimed row with orderNum 1.
+    /// </summary>
+    private int sortByClaimable(TotalCostData a, TotalCostData b)
+    {
+        int rankA = getStatusRank(a.receiveStatus);
+        int rankB = getStatusRank(b.receiveStatus);
+        if (rankA != rankB)
+        {
+            return rankA < rankB ? -1 : 1;
+        }
+        return sortByLevelId(a, b);
+    }
+
+    /// <summary>
+    /// Maps receiveStatus to its place in the list: claimable, then not claimable, then claimed.
+    /// An unknown status is placed with the not claimable rows.
+    /// </summary>
+    private int getStatusRank(int receiveStatus)
+    {
+        switch (receiveStatus)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 2;
+            default:
+                return 1;
+        }
     }
 }
 
